When a player flips through cars on the dealer screen, each stat row shows only the current car's number and bar. To tell whether this car is stronger or weaker than the last one, the player has to remember five values. We want each bar to show the comparison directly: where a stat is higher than the previous car's, the extra stretch stands out, and where it is lower, a faint remainder shows how far the previous car reached. The first car looks as it does now, and refreshing the panel for the same car must not lose the comparison.

Each stat row is filled by SetValue, which writes the score into the label and sets the width of progressFrwd to the score as a percentage of maxValue. Nothing is kept from the call before. SetData is just as forgetful: it overwrites currentInstanceData with the incoming data and moves on to the scores. The moment a new car arrives, everything about the last one is gone from the panel, and the player is the only one left who might remember it.

That matters because this panel exists to help someone choose. With a power score of 500 on one car and 625 on the next, the existing code gives bars of 40% and then 50% against the 1250 maximum. Both are correct, but a change of ten points in a bar that simply jumps is hard to judge, and there are five such rows changing together. The information needed is already passing through these two methods, so the comparison can be drawn without asking anything more of the salon.

I draw it in the bar and not as a signed number. The row already carries a name and a value, and a third piece of text would have to squeeze in beside them in every language. The bar has free room by design: whatever lies between the two scores is exactly the difference, and it is already on the right scale. The number itself keeps showing the plain score, formatted as it is now.

So the main bar covers the stretch both cars share, the lower of the two scores, and one of two extra bars lies under it and reaches to the higher score. One is amber for a gain, the other a faint white for a loss. Going from 500 to 625, the main bar ends at 40% and the amber one carries on to 50%. Going back from 625 to 500, the main bar again ends at 40%, but now the faint one reaches 50%. In both directions the solid part plus any amber is the current car's full score.

I avoid green and red on purpose. The rows include transmissionTime, and its name suggests a quantity where a smaller figure might be the better one, although the score probably already accounts for that. Amber and faint white say only that the figure went up or down, which is true for every row whatever the direction of merit, and leaves the judgement to the player.

Two separately styled bars cost one more element per row than a single bar recoloured each time. In return the colours are set once, when the row is built, the same way the track's style is set, and filling a row only needs a width and showing or hiding. They are appended to progressBack before progressFrwd so that the main bar should be drawn over them. That relies on later children being drawn on top, which I expect but want to see on screen, along with how the two tints look on the spec.value sprite.

The subtle part is when to move the remembered score along. If SetValue did it on every call, filling the panel again for the same car would compare the car with itself and wipe the comparison. Such a refill probably happens after a purchase, when the panel has to switch to its bought state. Moving it only when the number changes would be wrong too: a car with the same power as the last one would then be compared with some older car on that row alone.

The decision therefore belongs in SetData, which knows which car it is showing. It compares the model of the stored data with the incoming one, and only when they differ does it tell all five rows to keep their present score as the earlier one. This has to happen before currentInstanceData is replaced. A flag covers the first call, when there is no stored data to read a model from.

On that first car the rows have no earlier score, so SetValue treats it as equal to the current one. Both extra bars are hidden and the main bar gets the same width as today. Equal scores on two different cars end the same way. The width formula itself does not change, so a score above its maximum still gives more than 100%, and the comparison bars follow the same rule.

SetValue keeps its signature, and a row that is never told to keep a score draws as it always has. A test should pin down four sequences on one row: a first score of 625 giving 50% with no extra bar, 500 then 625 giving 40% plus a gain to 50%, the reverse giving 40% plus a loss to 50%, and a repeat of the same model leaving the previous picture intact. Showing a first car, then a second, then the first again should compare against the second.

@@ -3,7 +3,8 @@
  * silver and gold price buttons or a bought label. SetData fills the panel for the chosen car and
  * stores its dealer data. The buy buttons read that data when tapped and open a BuyWindow that
  * reports back to the salon's BuyCar. ParamData draws one stat as a name, a number and a bar
- * scaled against a fixed per-stat maximum.
+ * scaled against a fixed per-stat maximum. Once another car is chosen, the bar also shows how far
+ * the stat rose or fell compared with the car shown before.
  */
 namespace DB.GUI.Autosalon {
 	using LanteTra.UI;
@@ -26,6 +27,10 @@
 		/// SetData last stored.
 		/// </summary>
 		DealerInstanceData currentInstanceData;
+		/// <summary>
+		/// False until the first SetData call, when there is no earlier car to compare with.
+		/// </summary>
+		bool hasShownCar;
 
 		public RightMenu(Autosalon salon)
 		{
@@ -70,6 +75,16 @@
 
 		public void SetData(Car targetCar, DealerInstanceData instanceData)
 		{
+			// Only a different car moves the comparison on. Filling the panel again for the same car
+			// keeps comparing it with the one before.
+			if(hasShownCar && !object.Equals(currentInstanceData.model, instanceData.model))
+			{
+				foreach(ParamData row in paramInfo)
+				{
+					row.KeepAsPrevious();
+				}
+			}
+			hasShownCar = true;
 			currentInstanceData = instanceData;
 			
 			// The indexes follow ParamData's switch: power, acceleration, speed, grip, then
@@ -105,7 +120,14 @@
 		readonly Element progressFrwd;
 		Label valueLabel;
 
+		// Comparison bars: gainBar reaches to a higher current score, lossBar to a higher previous one.
+		readonly Element gainBar;
+		readonly Element lossBar;
+
 		int maxValue;
+		// Null means that there is no such score yet.
+		int? currentScore;
+		int? previousScore;
 
 
 		public ParamData(int param)
@@ -121,6 +143,14 @@
 			progressBack = new TexturedRect().SetSprite(autosalon["spec.back"])
 				.Style("width:100%;pixel-correction:0,0,0,0.05#sh;bottom:0.0035sh;").AppendTo(this);
 
+
+			// The comparison bars are appended first to lie under the main bar, so that only the part
+			// past its end is seen.
+			lossBar = new TexturedRect().SetSprite(autosalon["spec.value"])
+				.Style("color:#fff5;").AppendTo(progressBack);
+
+			gainBar = new TexturedRect().SetSprite(autosalon["spec.value"])
+				.Style("color:#fc4;").AppendTo(progressBack);
 
 			progressFrwd = new TexturedRect().SetSprite(autosalon["spec.value"])
 				.AppendTo(progressBack);
@@ -168,9 +198,43 @@
 		public void SetValue(int score)
 		{
 			valueLabel.SetText(score.ToString(Helpers.numberFormat));
+			currentScore = score;
+
+			// Without an earlier car both scores are equal and no comparison bar is shown.
+			int previous = previousScore ?? score;
+
+			// The main bar covers what both cars reach, a comparison bar the rest.
+			progressFrwd.width = BarWidth(Mathf.Min(score, previous));
+			SetComparisonBar(gainBar, score, score > previous);
+			SetComparisonBar(lossBar, previous, previous > score);
+		}
+
+		/// <summary>
+		/// Makes the score shown now the one that later SetValue calls are compared with.
+		/// </summary>
+		public void KeepAsPrevious()
+		{
+			previousScore = currentScore;
+		}
+
+		void SetComparisonBar(Element bar, int score, bool visible)
+		{
+			if(visible)
+			{
+				bar.width = BarWidth(score);
+				bar.Show();
+			}
+			else
+			{
+				bar.Hide();
+			}
+		}
+
+		Unit BarWidth(int score)
+		{
 			// The bar width is the score as a percentage of maxValue, so a power score of 625
 			// against 1250 gives 50%.
-			progressFrwd.width = new Unit(((float)score / (float)maxValue) * 100f, SUnit.percent);
+			return new Unit(((float)score / (float)maxValue) * 100f, SUnit.percent);
 		}
 	}
 }
